When the server answers that it is overloaded, the feedback upload tries again after a few fixed seconds, even if the answer says how long to stay away. It then tells the user to check the internet connection, which is not the problem. Please respect the wait the server names when it is a minute or less. When it is longer, or the retries run out after one was named, stop without starting the upload over. Say the server is busy when it is. Whether an answer counts as busy should depend on its status, never on its wording.

The weakness starts with how a busy answer is recognised. ReadAsync turns any status of 500 or above, and 429, into a FeedbackException whose message begins with "Server busy", and Transient recognises it by looking for that same prefix. The comment at the top of the file admits the coupling. Everything else the response carried, apart from the status number and the body's detail text, is dropped at that point, including a Retry-After header, so the code that decides how long to wait has no idea that the server named a time.

The consequence shows in the two retry loops. PostAsync and PutChunkAsync both wait attempt times two seconds, so 2, 4 and 6, and on the fourth transient failure they throw a fixed text. In PostAsync that text says the server could not be reached and advises checking the internet connection. In PutChunkAsync it says the connection kept dropping. Neither is true when four complete answers came back with status 503.

Take a start request answered with 503 and a Retry-After of 30, from a server that recovers after 25 seconds. Today the attempts fall at roughly 0, 2, 6 and 12 seconds, ignoring the time the requests themselves take. All four hit the busy server and the user is sent to look at the network. With the named wait respected, the second attempt falls at about 30 seconds and succeeds.

The message prefix is also fragile in the other direction. A 409 answer is always retryable, and its message is whatever the body gives as detail. If that detail happened to read "Server busy merging chunks", Transient would accept it, and a conflict would be repeated as though it were an overload. A status-based mark removes that accident: the 409 then leaves the loop at once with its own text and CanRetry still true.

So I want the exception to carry the facts. FeedbackException gets two internal properties: Busy, set only where ReadAsync has just looked at the status, and RetryAfter, holding the wait or null. Both are internal with init accessors, so the public constructor and CanRetry keep their shape. The view model that calls SubmitAsync catches FeedbackException, which is a good reason to stay with that type instead of introducing a separate one for busy answers that could slip past it.

The header comes in two forms, a number of seconds or a date. For a date I subtract the response's own Date header when there is one, and fall back to the local clock otherwise. A computer whose clock is wrong by ten minutes would otherwise compute nonsense. A zero, or a date already past, yields null, so it behaves exactly like an answer with no header.

The named wait can only lengthen the pause. If the server says 1 second and the first step is 2, the loop still waits 2; if it says 30, it waits 30 each time. That keeps the present pace for every answer without the header and for every dropped connection, and it never makes the client more eager than it is now.

There has to be a ceiling, because SubmitAsync runs while somebody probably watches a progress display. I settle on one minute. Beyond that, waiting only the minute and asking anyway would ignore the server's request, and sitting out an hour would look like a hang. Giving up immediately is the honest choice. With a Retry-After of 600, today's code sends four requests in about 12 seconds; the new code sends one and reports that the server is busy.

Giving up inside the loop is not enough for the finish step, though. SubmitAsync catches a retryable FeedbackException there in the first two rounds and goes straight into the next one, which begins with a new start request. A server that has just asked for ten minutes of quiet would be contacted again within moments. The exception thrown on giving up therefore keeps the RetryAfter value, and the finish handler lets it through to the caller when it is set. I prefer that to marking it with CanRetry false, since that flag means repeating will not cure the failure, and here it probably will, only later.

The same rule covers the case where all four attempts got a short named wait and the fourth still failed: the last answer asked for time, so no new round begins. A busy server that names no wait still leads into another round as it does today, and so does a dropped connection. The comment above the round loop states the old rule, so it has to gain this exception.

Both loops need the same decision, and I put it in one helper that either waits or throws, with the caller's connection text passed in. I considered merging the loops as well, since they look alike. But they differ in how the request is made: the chunk upload builds an HttpRequestMessage with headers for every attempt, and wrapping that in a delegate would move a lot of working lines for little gain. The pacing and the ending are what must agree, and those become shared. Each loop is then left with a single catch.

The busy text has to suit every request that goes through PostAsync, not just an upload, so it says that anything not yet sent is kept and will be sent again. The two connection texts stay word for word for network errors and timeouts. If busy answers and dropped connections mix, the last failure decides which text appears, which matches what the user could act on at that moment.

Cancelling keeps working during the longer waits, because the delay takes the caller's token just as the short ones do, and the view model passes its own token in. One narrow case differs: if the cancel lands exactly as a busy finish answer with a named wait has been read, Transient declines it and the finish handler now passes the busy error on, where previously a new round would begin under the cancelled token. The package handling is untouched by that, and I accept it. I also leave the progress display alone, so a wait of up to a minute shows the last reported stage.

A test should run against a loopback server that answers with scripted statuses. It should pin that 503 with Retry-After 3 delays the second request by at least three seconds, and that 429 without the header still gets a second request after about two. It should show that a value of 600 on the finish request produces exactly one finish call, no second start call, and the busy text. Finally, a 409 whose detail begins with "Server busy" should not be repeated inside the loop, and a header date in the past should act like no header at all.

@@ -3,9 +3,9 @@
  * outbox folder until the server confirms it. SubmitAsync saves the package, asks the server which
  * chunks it already holds, sends the missing ones, and then asks it to finish. PostAsync and
  * PutChunkAsync retry dropped connections and busy answers. ReadAsync turns error responses into
- * FeedbackException, and Transient uses that exception's message and CanRetry flag to decide
- * whether to retry. The retry rules therefore depend on the "Server busy" message text staying the
- * same in both places.
+ * FeedbackException and marks the busy ones, with the wait the server asked for if it named one.
+ * Transient goes by that mark to decide whether to retry, and WaitOrGiveUpAsync decides how long
+ * to wait and when to stop.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -18,14 +18,23 @@
 namespace DataRecoveryPro.Core.DeviceFeedback
 {
     /// <summary>
-    /// CanRetry false marks a failure that repeating the request will not cure. Transient and the
-    /// finish step in SubmitAsync both check it before trying again.
+    /// CanRetry false marks a failure that repeating the request will not cure. The finish step in
+    /// SubmitAsync checks it before trying again.
     /// </summary>
     public sealed class FeedbackException : Exception
     {
         public FeedbackException(string message, bool canRetry = true) : base(message)
         { CanRetry = canRetry; }
         public bool CanRetry { get; }
+
+        /// <summary>True for a 5xx or 429 answer, whatever the message says.</summary>
+        internal bool Busy { get; init; }
+
+        /// <summary>
+        /// The wait a busy server asked for, or null when it named none. It is kept on the
+        /// exception that ends the retries, so SubmitAsync knows not to ask again at once.
+        /// </summary>
+        internal TimeSpan? RetryAfter { get; init; }
     }
 
     /// <summary>
@@ -140,7 +149,8 @@
 
             // Each round starts the upload again, and the server lists the chunks it already
             // holds. A finish answer without a reference, or a retryable finish error in rounds 0
-            // or 1, leads into the next round.
+            // or 1, leads into the next round. The exception is a busy server that named a wait:
+            // that error goes to the caller, because a new round would ask again at once.
             for (var round = 0; round < 3; round++)
             {
                 progress?.Report(new UploadProgress(0, 1, "Connecting"));
@@ -190,7 +200,7 @@
                         return done2.Ref!;
                     }
                 }
-                catch (FeedbackException ex) when (ex.CanRetry && round < 2)
+                catch (FeedbackException ex) when (ex.CanRetry && ex.RetryAfter == null && round < 2)
                 {
                     // Starting the upload again is harmless; the server reports the chunks it holds.
                 }
@@ -229,13 +239,12 @@
 
         /// <summary>
         /// Non-transient exceptions, including a refusal from ReadAsync, pass through unchanged.
-        /// Transient ones are retried after waits of 2, 4 and 6 seconds. On the fourth transient
-        /// failure they become a FeedbackException whose message does not start with "Server busy",
-        /// so Transient will not retry that exception again.
+        /// Transient ones are retried after waits of 2, 4 and 6 seconds, or longer when a busy
+        /// server asks for it, until WaitOrGiveUpAsync ends the retries.
         /// </summary>
         private async Task<T> PostAsync<T>(string path, object body, CancellationToken cancellation)
         {
-            // Up to three retries on dropped connections or a busy server, each waiting a little longer.
+            // Up to three retries on dropped connections or a busy server.
             for (int attempt = 1; ; attempt++)
             {
                 try
@@ -243,16 +252,11 @@
                     using var response = await Http.PostAsJsonAsync(_baseUrl + path, body, cancellation);
                     return await ReadAsync<T>(response, cancellation);
                 }
-                catch (Exception ex) when (Transient(ex, cancellation) && attempt < 4)
-                {
-                    // Passing the token lets a cancel interrupt the wait, not just the next
-                    // request.
-                    await Task.Delay(TimeSpan.FromSeconds(attempt * 2), cancellation);
-                }
                 catch (Exception ex) when (Transient(ex, cancellation))
                 {
-                    throw new FeedbackException(
-                        "The server could not be reached. Check the internet connection; the package is kept and will be sent again.");
+                    await WaitOrGiveUpAsync(ex, attempt,
+                        "The server could not be reached. Check the internet connection; the package is kept and will be sent again.",
+                        cancellation);
                 }
             }
         }
@@ -281,28 +285,61 @@
                     await ReadAsync<JsonElement>(response, cancellation);
                     return;
                 }
-                catch (Exception ex) when (Transient(ex, cancellation) && attempt < 4)
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(attempt * 2), cancellation);
-                }
                 catch (Exception ex) when (Transient(ex, cancellation))
                 {
-                    throw new FeedbackException(
-                        "The connection kept dropping while sending. The package is kept and will be sent again.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counts as transient: network errors, timeouts, and FeedbackException from 5xx or 429
-        /// answers, which keep the default CanRetry true and the "Server busy" prefix. A cancel
-        /// requested by the caller is never transient, so a TaskCanceledException then propagates
-        /// without retry.
+                    await WaitOrGiveUpAsync(ex, attempt,
+                        "The connection kept dropping while sending. The package is kept and will be sent again.",
+                        cancellation);
+                }
+            }
+        }
+
+        /// <summary>The longest wait a busy server can ask for that is still sat out.</summary>
+        private static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Called after a transient failure. Waits until the next attempt is due, or throws: after
+        /// the fourth failure, and at once when the server asks for more than LongestWait. The
+        /// unreachable text is used unless the last failure was a busy answer.
+        /// </summary>
+        private static async Task WaitOrGiveUpAsync(Exception ex, int attempt, string unreachable,
+                                                    CancellationToken cancellation)
+        {
+            var busy = ex as FeedbackException;
+            var asked = busy?.RetryAfter;
+            if (attempt >= 4 || asked > LongestWait)
+                throw new FeedbackException(busy == null
+                    ? unreachable
+                    : "The server is busy. Anything not yet sent is kept and will be sent again.")
+                { RetryAfter = asked };
+
+            // The server's wait can lengthen the usual pause but never shorten it.
+            var wait = TimeSpan.FromSeconds(attempt * 2);
+            if (asked > wait) wait = asked.Value;
+            // Passing the token lets a cancel interrupt the wait, not just the next request.
+            await Task.Delay(wait, cancellation);
+        }
+
+        /// <summary>
+        /// Counts as transient: network errors, timeouts, and 5xx or 429 answers, which ReadAsync
+        /// marks as Busy. A cancel requested by the caller is never transient, so a
+        /// TaskCanceledException then propagates without retry.
         /// </summary>
         private static bool Transient(Exception ex, CancellationToken cancellation) =>
             !cancellation.IsCancellationRequested
-            && (ex is HttpRequestException or TaskCanceledException or TimeoutException
-                || (ex is FeedbackException fe && fe.CanRetry && fe.Message.StartsWith("Server busy", StringComparison.Ordinal)));
+            && ex is HttpRequestException or TaskCanceledException or TimeoutException
+                or FeedbackException { Busy: true };
+
+        /// <summary>
+        /// Reads Retry-After, given as seconds or as a date. A date is measured against the
+        /// server's own clock when the answer carries it. Zero or a past date counts as no wait.
+        /// </summary>
+        private static TimeSpan? AskedWait(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            var wait = header?.Delta ?? (header?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow));
+            return wait > TimeSpan.Zero ? wait : null;
+        }
 
         private static async Task<T> ReadAsync<T>(HttpResponseMessage response, CancellationToken cancellation)
         {
@@ -321,7 +358,8 @@
             catch (JsonException) { }
 
             if ((int)response.StatusCode >= 500 || response.StatusCode == HttpStatusCode.TooManyRequests)
-                throw new FeedbackException($"Server busy ({(int)response.StatusCode}). {detail}".Trim());
+                throw new FeedbackException($"Server busy ({(int)response.StatusCode}). {detail}".Trim())
+                { Busy = true, RetryAfter = AskedWait(response) };
             // Because of operator precedence, a 409 is always retryable. A 422 is retryable only
             // when the body contains "restart":true. Any other status becomes a non-retryable
             // refusal.
